When seeding the HL7 log buffer fails, the logged warning carries the exception but not how far the work got. A failure before any lines were saved reads much like one between the two saves, and the log file involved is not stated. The warning should say both, so that support can tell whether the buffer may be partly filled. Results and control flow must stay as they are.

The catch block in InitHL7LogBuffer sets result to false and builds its text from ex.ToString(). That describes the exception, but not the state the method left behind. The comment there already admits that false is reported even when the first SaveIpcEvents2 call has run, yet the text built from the exception never says whether this is what happened. Someone reading the warning has to infer it from the stack trace, and both saves go through the same method, so the trace may only differ by a line number, if it has one. The path in strLogFilePath does not go into the text either.

Two of the facts I need are already at hand. When the catch block is entered, result and bNeededInit still hold what was reached, so reading them before result is reset separates a failure before the table check passed from one after seeding started. What they cannot tell is where the saving stood, because the lists belong to the inner block. A small string declared beside result, seedProgress, covers that. I prefer this to wrapping each save in its own try, which would repeat the logging and invite differences in which failures make the method return false.

Take a file that gives seven lines in nextList and two in first30List, with the second save throwing. Today the text is the exception trace alone. With the new lines the trace is followed by "Progress: seeding started, save of 7 first lines returned, save of 2 MSH/MCF lines begun" and then the log file path. If the first save throws instead, the progress reads "seeding started, save of 7 first lines begun". If the exception comes before the table check passes, it reads "log buffer table check not passed".

The wording is deliberately cautious. SaveIpcEvents2 is called without looking at any result, so I can only claim that a call has begun or returned, not that rows were stored. A call that has begun may also have written part of its list. Only counts and the path go into the message, never the lines themselves, since HL7 content probably includes patient details. A null path simply concatenates as empty text, so building the message adds no new way to fail. The exception text stays at the front of traceThings, and the inner exception is still appended after it, now behind the progress and path.

A test should make the second save fail and check that the method still returns false, that bNeededInit stays true, and that the warning holds both counts and the path. A second case should fail the first save and check that the text does not claim it returned. A third should fail while the connection is being opened and expect the table check wording. The order of the saves and the lists passed to them do not change, so a successful run behaves as it does now.

@@ -27,6 +27,10 @@
         {
             bool result = false;
             bNeededInit = false;
+
+            // Only read when an exception is logged, to tell how far the saving got. "Returned"
+            // means that the SaveIpcEvents2 call came back, not that every row was stored.
+            string seedProgress = "no save begun";
 
             if (!dbHelper.IsConnected)
             {
@@ -123,7 +127,9 @@
                         {
                             // The order is reversed, so the last collected line is saved first.
                             nextList.Reverse();
+                            seedProgress = "save of " + nextList.Count + " first lines begun";
                             SaveIpcEvents2(nextList, true);
+                            seedProgress = "save of " + nextList.Count + " first lines returned";
 
 
                             // This check sits inside the nextList branch. Each MSH or MCF line
@@ -132,7 +138,9 @@
                             if (first30List.Count > 0)
                             {
                                 first30List.Reverse();
+                                seedProgress += ", save of " + first30List.Count + " MSH/MCF lines begun";
                                 SaveIpcEvents2(first30List, true);
+                                seedProgress = "both saves returned";
                             }
 
                         }
@@ -148,10 +156,30 @@
             }
             catch (Exception ex)
             {
-                // A failure reports false even when the first SaveIpcEvents2 call has already run.
+                // result and bNeededInit still show how far the method got, so they are read here
+                // before result is reset.
+                string progress;
+                if (!result)
+                {
+                    progress = "log buffer table check not passed";
+                }
+                else if (!bNeededInit)
+                {
+                    progress = "table check passed, seeding not started";
+                }
+                else
+                {
+                    progress = "seeding started, " + seedProgress;
+                }
+
+                // A failure reports false even when the first SaveIpcEvents2 call has already run;
+                // the progress text in the logged message tells the cases apart.
                 result = false;
 
-                string traceThings = ex.ToString();
+                // Only counts and the path are logged, never the HL7 lines themselves.
+                string traceThings = ex.ToString()
+                    + "\r\nProgress: " + progress
+                    + "\r\nLog file: " + strLogFilePath;
 
 
                 // The inner exception is appended to the full trace so that both end up in the
